Two window tests drag to coordinates that no longer match the window's geometry. After the window is widened to 300, the close click still aims where the button sat on the 200-wide window. The edge test drags only to x 595, though its comment says 605. Both should exercise what they claim.

In `WindowDragsClosesAndResizes` the window sits at (110, 60) and is first 200 wide. There, x 303 is 7 pixels in from the right edge at 310, which is probably where the close button draws. The test then calls `SetWindowSize(300, 100)` and still clicks at (303, 66). The right edge is now at 410, so a button anchored to the right edge has moved to about 403. The click at 303 most likely lands on the title bar as a zero-length drag. In that case the test either fails, or only passes because the button is not anchored the way the rest of the window is. I keep the same offset from the right edge and aim at (403, 66). First I click the old spot and check that the window stays open at (110, 60, 300, 100). That pins down that the close button follows a resize and that the title bar there is harmless.

In `WindowSticksToTheScreensEdges` the first drag leaves the window at (0, 10). The second drag is by (595, 392), which gives (595, 402). The comment above the assertion says the drag goes to (605, 402). With 595, x never goes past the last fitting position of 600. The expected 600 is then reached, if at all, by some other snapping rule and not by the limit the comment describes. Only y = 402 → 400 really tests the limit. Using 605 makes x overshoot as well: (605, 402) → (600, 400), which matches the comment and the expected rect.

The second drag's arithmetic depends on the window starting at (0, 10). The first check only looks at `rect.x`, so a snap that also moved y would go unnoticed and would quietly change where the second drag grabs. I sharpen that check to the full rect (0, 10, 200, 200). The grab point (20, 15) stays valid: it is 20 by 5 pixels into the window, inside the title bar.

I considered moving the close click into a separate test. I rejected that because the point is that the button moves with a resize, so it belongs right after the resize. No helper or production behaviour changes. Only the drag targets and the assertions around them move, and each existing check stays in place.

@@ -48,7 +48,13 @@
 		Dispatch("windows.SetWindowSize(300, 100)");
 		Step();
 		Assert.Equal(new Rect(110f, 60f, 300f, 100f), Window("Ablak").rect);
+		// The old close-button spot, 7 pixels in from the 200-wide window's right edge, is now
+		// title bar: a click there leaves the window open and in place.
 		Drag(303f, 66f, 0f, 0f);
+		Assert.NotNull(Window("Ablak"));
+		Assert.Equal(new Rect(110f, 60f, 300f, 100f), Window("Ablak").rect);
+		// The close button follows the right edge, now at 410, so it is clicked at x 403.
+		Drag(403f, 66f, 0f, 0f);
 		Assert.True(Sent("OnWindowVisible('Main Control (Windows)', false)"));
 		Assert.Null(Window("Ablak"));
 		Assert.True(Get<CameraControl>("Camera 1").receiveMouseEvents);
@@ -63,9 +69,10 @@
 	{
 		Load();
 		Drag(50f, 15f, -5f, 0f);
-		// A drag that would leave x at 5 snaps to the left edge.
-		Assert.Equal(0f, Window("Ablak").rect.x);
-		Drag(20f, 15f, 595f, 392f);
+		// A drag that would leave x at 5 snaps to the left edge; y stays at 10.
+		Assert.Equal(new Rect(0f, 10f, 200f, 200f), Window("Ablak").rect);
+		// From (0, 10) a drag by (605, 392) would leave the window at (605, 402).
+		Drag(20f, 15f, 605f, 392f);
 		Step();
 		// Dragging to (605, 402) stops at (600, 400), the last place where the 200×200 window fits
 		// the 800×600 screen.
